The level-won scaling in ObjectiveElement does more work than it needs to. While the animation runs, every frame looks the chosen graphic's transform up again and samples the levelWonScale curve even when the element has no graphic to scale. Setting the start and end scale samples the same curve point three times over. This runs while the win sequence is on screen, so it should be lean: sample the curve once per scale applied, never sample it without a graphic, and avoid repeated transform lookups. The visible animation, its timing and the particle behaviour must stay as they are.

The part of this class that runs per frame is the loop in LevelWonAnimation. On each pass it evaluates levelWonScale at elapsedTime / scaleAnimTime, then checks graphicChosen, then goes through graphicChosen.transform to write localScale. The evaluation comes before the check, so an element with no graphic still samples the curve each frame and throws the result away. The transform property is also a call into the engine, repeated every frame for an object that normally does not change during the animation.

The start and end scales are wasteful in another way. PrepareLevelWonAnimation builds its Vector3 from three separate Evaluate calls at time 0, and the end of the coroutine does the same at time 1. All three axes always get the same number, so two of every three samples are redundant. None of this is large on its own, and nothing here allocates on the heap. It is simply work in the middle of a win sequence that buys nothing.

What the class really needs to remember is the transform, not the game object. Apart from being assigned, graphicChosen is only ever compared with null or asked for its transform, including in Configure, where the child count and child lookups go through it too. So I replace the private field with a Transform, graphicTransform, filled in Configure at the point where the graphic is chosen. The child fallbacks for selectedParticles and unlockParticles then read from that transform directly, with the same indices and conditions as now.

The scaling itself goes into one private method, ScaleGraphic, which takes a curve time, returns at once if there is no graphic, samples the curve once and writes the value to all three axes. Prepare, the start of the coroutine, the loop and the final snap all use it. I could hoist a few locals in each place instead, but that leaves four copies of the same check and write, and those copies already differ in how they sample the curve.

I considered copying the transform into a local at the top of the coroutine, or leaving the coroutine straight away when there is no graphic. Both would change what happens if Configure picks a graphic while the animation is running: today the loop reads the field on each pass and starts scaling the new one. Reading graphicTransform inside ScaleGraphic keeps that. I also keep the scale write before the particles are switched on, even though the first loop pass writes the same value again, because the particles may be children of the graphic and should wake up at the start scale.

Destroyed graphics stay safe. A Transform is destroyed along with its game object, and Unity's null comparison treats a destroyed Transform as null just as it does a destroyed GameObject, so the check still protects the write if the marker's graphic disappears between frames. One small difference follows from the new order: with no graphic, the curve is never touched, so a missing curve can no longer raise an exception in the coroutine in that case. With a graphic present, a missing curve fails as before.

Take scaleAnimTime at 0.5 and a curve that gives 0 at time 0 and 1 at time 1. Prepare now makes three evaluations to set the scale to (0, 0, 0); afterwards it makes one and sets the same vector. At elapsedTime 0.25 both forms sample at 0.5 and write that value on every axis, but the new one skips the transform lookup. The final snap drops from three samples at 1 to one and still lands on (1, 1, 1). For an element without a graphic, the loop goes from one sample per frame to none.

Both progress drawers call PrepareLevelWonAnimation and later PlayLevelWonAnimation, and neither signature changes. A play mode test should pin down the scale after Prepare, the scale once the animation has finished, and that the particle fallbacks still come from children 0 and 1 of the graphic. It should also run the animation on an element with no graphic and a null levelWonScale, which passes only if the curve is left alone.

@@ -25,7 +25,9 @@
 
     public Image tickImage;
 
-    GameObject graphicChosen;
+    // Transform of the graphic picked in Configure, kept so the animation does not look it up
+    // every frame.
+    Transform graphicTransform;
 
     public float scaleAnimTime = 0.5f;
 
@@ -49,27 +51,24 @@
         if(graphics != null && graphics.Length > number && graphics[number] != null)
         {
             graphics[number].SetActive(true);
-            graphicChosen = graphics[number];
+            graphicTransform = graphics[number].transform;
 
             // Child 0 of the chosen graphic is the fallback for the selected particles, and child
             // 1 for the unlock particles.
-            if(selectedParticles == null && graphicChosen.transform.childCount > 0)
+            if(selectedParticles == null && graphicTransform.childCount > 0)
             {
-                selectedParticles = graphicChosen.transform.GetChild(0).gameObject;
+                selectedParticles = graphicTransform.GetChild(0).gameObject;
             }
-            if(unlockParticles == null && graphicChosen.transform.childCount > 1)
+            if(unlockParticles == null && graphicTransform.childCount > 1)
             {
-                unlockParticles = graphicChosen.transform.GetChild(1).gameObject;
+                unlockParticles = graphicTransform.GetChild(1).gameObject;
             }
         }
     }
 
     public void PrepareLevelWonAnimation()
     {
-        if(graphicChosen != null)
-        {
-            graphicChosen.transform.localScale = new Vector3(levelWonScale.Evaluate(0f), levelWonScale.Evaluate(0f), levelWonScale.Evaluate(0));
-        }
+        ScaleGraphic(0f);
 
         if (selectedParticles != null) selectedParticles.SetActive(false);
         if (unlockParticles != null) unlockParticles.SetActive(false);
@@ -93,12 +92,8 @@
     IEnumerator LevelWonAnimation()
     {
         float elapsedTime = 0;
-        float actualScale = levelWonScale.Evaluate(0f);
 
-        if(graphicChosen != null)
-        {
-            graphicChosen.transform.localScale = new Vector3(actualScale, actualScale, actualScale);
-        }
+        ScaleGraphic(0f);
 
         // The unlock particles are used when present; otherwise the selected particles are.
         if (unlockParticles != null)
@@ -114,20 +109,24 @@
         // since frame steps overshoot or fall short.
         while (elapsedTime <= scaleAnimTime)
         {
-            actualScale = levelWonScale.Evaluate(elapsedTime / scaleAnimTime);
-
-            if(graphicChosen != null)
-            {
-                graphicChosen.transform.localScale = new Vector3(actualScale, actualScale, actualScale);
-            }
+            ScaleGraphic(elapsedTime / scaleAnimTime);
 
             yield return null;
             elapsedTime += Time.deltaTime;
         }
 
-        if(graphicChosen != null)
-        {
-            graphicChosen.transform.localScale = new Vector3(levelWonScale.Evaluate(1f), levelWonScale.Evaluate(1f), levelWonScale.Evaluate(1f));
-        }
+        ScaleGraphic(1f);
+    }
+
+    /// <summary>
+    /// Scales the chosen graphic evenly to the levelWonScale value at curveTime. Without a graphic
+    /// it returns before sampling the curve.
+    /// </summary>
+    void ScaleGraphic(float curveTime)
+    {
+        if(graphicTransform == null) return;
+
+        float scale = levelWonScale.Evaluate(curveTime);
+        graphicTransform.localScale = new Vector3(scale, scale, scale);
     }
 }
